SystemFontObject throws away anything written to it while no SysFontText is bound. If a caller sets text, colour, style, size, alignment, centre point or visibility before binding, the value vanishes without a sign, and reading it back gives the fixed default. Callers have to bind first and then set everything.

Values written while unbound should be kept, read back as written, and take effect on the next bind that finds a component. Visibility should likewise wait until there is a renderer. Properties never written keep their present defaults and leave the bound component's own settings alone. Line spacing stays unsupported.

The adapter has two states, bound and unbound, and f_sysText decides which one applies. In the unbound state each setter I am concerned with is guarded by a check that f_sysText is not null, and there is nothing on the other side of that check. A write simply falls through. The getters do the matching thing: null for text, Color.white for color, FontStyle.Normal for style, 0 for size, Alignment.Left, CenterPoint.LeftTop and false for visible.

The comment in the text getter says this openly: an unbound adapter reports null text and ignores writes. So it is known behaviour, but an awkward one. The order of calls decides whether a setting survives, and nothing tells the caller that it has been lost. A new adapter is always unbound at first, so every user of it passes through this state.

There is a second way into it. BindObject assigns f_sysText from GetComponent with an "as" cast, so binding to an object that has no SysFontText sets the field back to null. A destroyed component also compares equal to null under Unity's operator. Anything written in between is dropped as well, even though a later bind may succeed.

Take a caller that writes color = Color.red and size = 24 and then binds. Today, reading before the bind gives Color.white and 0, and after the bind the component still has whatever FontColor and FontSize it came with. With the new behaviour the reads give Color.red and 24 straight away, and the bind puts both on the component. A style that was never written still reads as Normal before the bind, and the component's own flags are not touched by it.

The approach is to keep one held value per property and hand the held ones over when a component is found. Nullable fields suit the value types, because null then means that nothing was written, which is different from writing the default. Someone who writes size = 0 or Color.white before binding has asked for that value, and it should reach the component even though it equals the unbound default.

Text needs slightly more care, since null is itself a value that a caller can write. A null string alone cannot distinguish "never written" from "written as null", so I pair the string with a boolean. Without the flag I would either lose an explicit null or overwrite the component's own text with null on every bind. The second would be much worse, because it would wipe text already set up on the object.

I considered recording every write, bound or not, and replaying the lot on each bind. It would save the branch in the setters. But it changes what rebinding means: moving the adapter from one object to another would stamp the first object's settings onto the second, which does not happen today. Holding values only while there is nowhere to put them keeps a rebind between two valid objects as it is now.

For the setters I turn the condition round: if f_sysText is null the value is held, otherwise the existing body runs. The switches in style, aligment and centerPoint keep their place inside the second branch, with the same mapping. The handover in turn assigns through the properties themselves, so the conversion to IsBold and IsItalic, or to a Pivot, is not written out twice. By then f_sysText is set, so those assignments go to the component and are not held again.

Each value is cleared once it has been delivered. That gives a useful invariant: apart from visibility, nothing is held while a component is bound. It matters for aligment and centerPoint, whose last return is reached both when unbound and when the component reports an unmapped value. In the bound case the held field is null, so the fallback is still Left or LeftTop, exactly as before.

Visibility is the exception because it needs f_renderer too. The present setter requires both fields, so a SysFontText without a Renderer drops the write as surely as an unbound adapter does. I hold the value in that case as well, and the handover delivers it only when f_renderer is not null. If I let it assign regardless, the setter would hold the value and the next line would clear it, which is the very loss I want to remove.

One consequence is that visible can read true while nothing is on screen, if true was written and there is no renderer yet. I think that is right for a value that reads back as written, and an adapter nobody has written to still reports false. Similarly, an alignment outside the handled cases reads back as written until the bind, and is then ignored by the setter's switch, as it would be on a bound adapter.

The risk lies with callers that write early and have come to depend on the write being ignored. The graphics tests create text with AddText(typeof(SystemFontText)), which needs no change for this. Whether the Text base writes any property before it binds still has to be checked; if it does, those values will now reach the component, which is probably what that code meant anyway.

Several comments stop being true and must move along with the behaviour. The file header promises fixed defaults while nothing is bound, the note on f_sysText says every property falls back to a default, and the getters for text, color, size, aligment and centerPoint each describe the unbound result. I reword them to separate held values from defaults. The header also says that lineSpace is not held, so that nobody expects it to be.

A test should write all seven properties on a fresh adapter, check that they read back, bind to an object with a SysFontText and a Renderer, and check the component. It should also show that unwritten properties leave the component's settings alone, that a written null text is delivered, and that a bind to an object without the component keeps the held values for the next one. A last case should bind twice to two valid objects and confirm that values delivered to the first do not appear on the second.

@@ -3,8 +3,9 @@
  * adapter. OnAwake installs the adapter. Both SetString overloads fill in the configured system
  * font file name when none is given and mark the text as updated, a flag that OnLateUpdate clears
  * again. SystemFontObject caches the SysFontText component and its Renderer in BindObject. It then
- * maps each FontObject property onto the component's own fields and enums, returning fixed
- * defaults while nothing is bound.
+ * maps each FontObject property onto the component's own fields and enums. While nothing is
+ * bound, written values other than lineSpace are held and read back, and the next BindObject
+ * that finds a component hands them over. Properties never written return fixed defaults.
  */
 using UnityEngine;
 
@@ -94,10 +95,27 @@
         public class SystemFontObject : FontObject
         {
             /// <summary>
-            /// Null until BindObject finds a SysFontText on the bound object. Every property checks
-            /// it and falls back to a default while it is null.
+            /// Null until BindObject finds a SysFontText on the bound object. While it is null,
+            /// written values are held in the f_pending fields, and properties without a held
+            /// value fall back to a default.
             /// </summary>
             protected SysFontText f_sysText;
+            /// <summary>
+            /// True while f_pendingText holds a written text. Null is a valid text, so the string
+            /// alone can't tell whether something was written.
+            /// </summary>
+            protected bool f_hasPendingText = false;
+            protected string f_pendingText;
+            /// <summary>
+            /// Values written while unbound, null where nothing was written. f_pendingVisible also
+            /// waits while the bound component has no Renderer.
+            /// </summary>
+            protected Color? f_pendingColor;
+            protected FontStyle? f_pendingStyle;
+            protected int? f_pendingSize;
+            protected Alignment? f_pendingAlignment;
+            protected CenterPoint? f_pendingCenterPoint;
+            protected bool? f_pendingVisible;
             /// <summary>
             /// Set only when a SysFontText was found. The visible property needs both this and
             /// f_sysText.
@@ -117,6 +135,52 @@
                 if (f_sysText != null)
                 {
                     f_renderer = f_sysText.GetComponent<Renderer>();
+                    ApplyPending();
+                }
+            }
+
+            /// <summary>
+            /// Hands the values held while unbound to the component just bound and forgets them.
+            /// </summary>
+            protected void ApplyPending()
+            {
+                // f_sysText is set here, so the setters write to the component.
+                if (f_hasPendingText)
+                {
+                    text = f_pendingText;
+                    f_pendingText = null;
+                    f_hasPendingText = false;
+                }
+                if (f_pendingColor.HasValue)
+                {
+                    color = f_pendingColor.Value;
+                    f_pendingColor = null;
+                }
+                if (f_pendingStyle.HasValue)
+                {
+                    style = f_pendingStyle.Value;
+                    f_pendingStyle = null;
+                }
+                if (f_pendingSize.HasValue)
+                {
+                    size = f_pendingSize.Value;
+                    f_pendingSize = null;
+                }
+                if (f_pendingAlignment.HasValue)
+                {
+                    aligment = f_pendingAlignment.Value;
+                    f_pendingAlignment = null;
+                }
+                if (f_pendingCenterPoint.HasValue)
+                {
+                    centerPoint = f_pendingCenterPoint.Value;
+                    f_pendingCenterPoint = null;
+                }
+                // Without a Renderer the visible value stays held for a later bind.
+                if (f_pendingVisible.HasValue && f_renderer != null)
+                {
+                    visible = f_pendingVisible.Value;
+                    f_pendingVisible = null;
                 }
             }
 
@@ -129,12 +193,17 @@
                     {
                         return f_sysText.Text;
                     }
-                    // An unbound adapter reports null text and ignores writes.
-                    return null;
-                }
-                set
-                {
-                    if (f_sysText != null)
+                    // An unbound adapter reports the held text, or null if none was written.
+                    return f_pendingText;
+                }
+                set
+                {
+                    if (f_sysText == null)
+                    {
+                        f_pendingText = value;
+                        f_hasPendingText = true;
+                    }
+                    else
                     {
                         f_sysText.Text = value;
                     }
@@ -150,12 +219,16 @@
                     {
                         return f_sysText.FontColor;
                     }
-                    // White is returned while unbound.
-                    return Color.white;
-                }
-                set
-                {
-                    if (f_sysText != null)
+                    // White is returned while unbound with no held value.
+                    return f_pendingColor ?? Color.white;
+                }
+                set
+                {
+                    if (f_sysText == null)
+                    {
+                        f_pendingColor = value;
+                    }
+                    else
                     {
                         f_sysText.FontColor = value;
                     }
@@ -188,11 +261,15 @@
                             return FontStyle.BoldAndItalic;
                         }
                     }
-                    return FontStyle.Normal;
-                }
-                set
-                {
-                    if (f_sysText != null)
+                    return f_pendingStyle ?? FontStyle.Normal;
+                }
+                set
+                {
+                    if (f_sysText == null)
+                    {
+                        f_pendingStyle = value;
+                    }
+                    else
                     {
                         // Values outside the four styles leave both flags unchanged.
                         switch (value)
@@ -227,12 +304,16 @@
                     {
                         return f_sysText.FontSize;
                     }
-                    // Size reads as 0 while unbound.
-                    return 0;
-                }
-                set
-                {
-                    if (f_sysText != null)
+                    // Size reads as 0 while unbound with no held value.
+                    return f_pendingSize ?? 0;
+                }
+                set
+                {
+                    if (f_sysText == null)
+                    {
+                        f_pendingSize = value;
+                    }
+                    else
                     {
                         f_sysText.FontSize = value;
                     }
@@ -261,7 +342,7 @@
                     if (f_sysText != null)
                     {
                         // SysFont alignments other than Left, Center and Right fall back to Left,
-                        // as does an unbound adapter.
+                        // as does an unbound adapter with no held value.
                         switch (f_sysText.Alignment)
                         {
                             case SysFont.Alignment.Left: return Alignment.Left;
@@ -269,11 +350,15 @@
                             case SysFont.Alignment.Right: return Alignment.Right;
                         }
                     }
-                    return Alignment.Left;
-                }
-                set
-                {
-                    if (f_sysText != null)
+                    return f_pendingAlignment ?? Alignment.Left;
+                }
+                set
+                {
+                    if (f_sysText == null)
+                    {
+                        f_pendingAlignment = value;
+                    }
+                    else
                     {
                         // Alignment values outside the three handled cases leave the component
                         // unchanged.
@@ -301,7 +386,8 @@
                     if (f_sysText != null)
                     {
                         // Each of the nine pivot positions maps one-to-one onto a CenterPoint
-                        // value. An unbound adapter or unmapped pivot gives LeftTop.
+                        // value. An unmapped pivot, or an unbound adapter with no held value,
+                        // gives LeftTop.
                         switch (f_sysText.Pivot)
                         {
                             case SysFontText.PivotAlignment.LeftTop: return CenterPoint.LeftTop;
@@ -315,11 +401,15 @@
                             case SysFontText.PivotAlignment.RightBottom: return CenterPoint.RightBottom;
                         }
                     }
-                    return CenterPoint.LeftTop;
-                }
-                set
-                {
-                    if (f_sysText != null)
+                    return f_pendingCenterPoint ?? CenterPoint.LeftTop;
+                }
+                set
+                {
+                    if (f_sysText == null)
+                    {
+                        f_pendingCenterPoint = value;
+                    }
+                    else
                     {
                         // Reverse of the getter. CenterPoint values not listed leave Pivot
                         // unchanged.
@@ -350,11 +440,15 @@
                         // component's text and settings intact.
                         return f_renderer.enabled;
                     }
-                    return false;
-                }
-                set
-                {
-                    if (f_sysText != null && f_renderer != null)
+                    return f_pendingVisible ?? false;
+                }
+                set
+                {
+                    if (f_sysText == null || f_renderer == null)
+                    {
+                        f_pendingVisible = value;
+                    }
+                    else
                     {
                         f_renderer.enabled = value;
                     }
